The fee-type totals list, `SumListData`, lags behind the other lists on the invoice-total screen. It accepts a `sort` value but ignores it, so the caller's chosen order never reaches the query. It also cannot hand back its finished SQL, which the other three lists do when `printstr` is "true", so totals cannot be printed from the same text.

Make `SumListData` honour `sort` and support `printstr` with the same meaning and reply shape. Requests that send neither must keep getting today's results, and existing four-argument calls must still compile.

`SumListData` is the odd one out in this controller. The header comment says three list actions can return the finished SQL instead of running it when `printstr` is "true", and the summary on `SumListData` admits that it takes no print flag, always runs the query and never applies `sort`. So the gap is documented behaviour, not an accident deep in the query. It is still awkward, because a caller has to treat the totals list as a special case.

The `sort` half is the more misleading one. The signature takes `string sort`, so a request can carry it and the action binds it, yet the statement stops right after the `Group by F.FEETYPE` clause. Nothing tells the caller that the value is dropped. A parameter that is accepted and silently ignored is worse than one that is missing, so I want it to work.

Take a request whose sort resolves to `TTL desc`. Today the text sent to `sMsExesqlQry` ends with `Group by F.FEETYPE`, and the rows come back in whatever order the server produces. With the new lines the text ends with `order by TTL desc` after the grouping, so the fee type with the larger converted total comes first. For the conversion I use `DatasetSort.Getsortstring`, which this controller already relies on for the same job, so there is no second way of parsing a sort value.

When the sort resolves to an empty string I add no ORDER BY at all. A default order such as the fee type would be tempting, since there is at most one row per distinct `FEETYPE`. But it would alter the query for callers who ask for nothing, and the request is to leave those alone. The comment above the grouping currently says that no ORDER BY is appended, which becomes false, so it has to say when one is.

For the print half, the action gains a `printstr` argument. I give it a default of null, so that code calling the action with four arguments still compiles, and a web request that omits it binds to null as well. Making it a required fifth parameter would work for web requests but would break any direct C# caller for no benefit.

Take `printstr` equal to "true". Today the value has nowhere to bind, so the query runs and the reply holds rows. With the new lines the report query is not sent to the database: the reply is a serialized `JsonResponse` with `Success` true, the message "完成" and the SQL text in `Data`. With `printstr` null, empty, "false" or even "True", the comparison fails and the query runs as before. I keep that exact, case-sensitive test because the header describes the flag as the literal "true", and one list that is more lenient than the rest would be a new inconsistency.

The order of the steps matters. The sort is appended before the print check, so the returned text carries the same ordering as the query that would otherwise run. The condition, already combined with the range fragment by then, is in the text too. If the check came first, the printed totals could be ordered differently from the ones on screen, which would defeat the purpose of returning the statement. `start` and `limit` play no part in the text mode, because they only go to `RptHelper.GetRptJsonResult`.

I considered pulling the "return text or run" step into a shared helper, since the header implies the same step exists in the other actions. That would mean touching three working reports to extend a fourth, and the mistake to avoid here is changing the reports nobody asked about. Writing the branch out inside `SumListData` keeps the risk in one action. The run branch keeps its content as it stands: the same `@sSQL` parameter, the same procedure, the same "Result_Set" name and the same call to build the reply.

One edge does change for callers. A sort on a column that this SELECT does not produce used to be harmless because it was ignored, and now it reaches the server and probably makes the query fail. That comes with honouring the value, but it still has to be checked that the totals grid sends only its own column names. If it shares a sort setting with the bill list, the client should stop sending it here.

Tests should pin down four things. With neither value given, the text passed to the procedure still ends at the grouping and the reply still comes from `GetRptJsonResult`. With a sort, the ORDER BY follows the grouping. With `printstr` "true", no database call is made for the report itself and `Data` holds the full statement. With both together, the returned statement includes the ordering. The two comments that describe the old limits, in the file header and on the action, need to match the new behaviour as well.

@@ -3,7 +3,7 @@
  * text and sending it to the `sMsExesqlQry` stored procedure. Each list action first calls
  * `GetRangDAStr` to turn the session user's visibility setting into a WHERE fragment, then ANDs it
  * onto the caller's condition. Rows are fees in `CH_FEE` joined to bills in `V_OP_BILL` and summed
- * per bill, per `SALE`, per customer, or per fee type. Three list actions can return the finished
+ * per bill, per `SALE`, per customer, or per fee type. Every list action can return the finished
  * SQL instead of running it when `printstr` is "true", and `GetSqlStr` returns only the merged
  * condition. `RptHelper.GetRptJsonResult` turns the named result table into the JSON reply.
  */
@@ -423,10 +423,11 @@
         #endregion 
         #region 取应收/应付统计
         /// <summary>
-        /// Grand totals per fee type over every bill the filter and range allow. It takes no print
-        /// flag and always runs the query, and `sort` is never applied.
-        /// </summary>
-        public ContentResult SumListData(int start, int limit, string condition, string sort)
+        /// Grand totals per fee type over every bill the filter and range allow. `sort` is applied
+        /// when it gives a usable ORDER BY list. When `printstr` is "true" the finished SQL is
+        /// returned and the query is not run; leaving it out runs the query.
+        /// </summary>
+        public ContentResult SumListData(int start, int limit, string condition, string sort, string printstr = null)
         {
             string rangstr = GetRangDAStr("index", Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]));
             if (!string.IsNullOrEmpty(rangstr))
@@ -471,24 +472,48 @@
                 sqlstr.Append(" Where " + condition);
             }
 
-            // Grouping on fee type alone gives at most one row per distinct FEETYPE, and no ORDER
-            // BY is appended.
+            // Grouping on fee type alone gives at most one row per distinct FEETYPE.
             sqlstr.Append(" Group by F.FEETYPE ");
+            // There is no default order here: without a usable sort no ORDER BY is appended and
+            // the order of the rows is not fixed.
+            string sortstr = DatasetSort.Getsortstring(sort);
+            if (!string.IsNullOrEmpty(sortstr))
+            {
+                sqlstr.Append(" order by " + sortstr);
+            }
          
 
-            List<CustomDbParamter> paras = new List<CustomDbParamter>();
-            CustomDbParamter para1 = new CustomDbParamter();
-            para1.ParameterName = "@sSQL";
-            para1.DbType = System.Data.DbType.String;
-            para1.Direction = System.Data.ParameterDirection.Input;
-            para1.Value = sqlstr.ToString();
-            paras.Add(para1);
-
-            DBDataSetResult dsResult = PubSysDAL.GetMsSqlPrcDataSet("sMsExesqlQry", paras, "Result_Set");
-
-            string result = RptHelper.GetRptJsonResult(start, limit, dsResult, "Result_Set", true, null, "");
-
-            return new ContentResult { Content = result };
+            // The sort is already part of the text here, so the returned SQL has the same order as
+            // the query that would otherwise run.
+            if ((!string.IsNullOrEmpty(printstr)) && printstr == "true")
+            {
+                JsonResponse response = new JsonResponse()
+                {
+                    Success = true,
+                    Message = "完成",
+                    Data = sqlstr.ToString()
+                };
+                return new ContentResult
+                {
+                    Content = JsonConvert.Serialize(response)
+                };
+            }
+            else
+            {
+                List<CustomDbParamter> paras = new List<CustomDbParamter>();
+                CustomDbParamter para1 = new CustomDbParamter();
+                para1.ParameterName = "@sSQL";
+                para1.DbType = System.Data.DbType.String;
+                para1.Direction = System.Data.ParameterDirection.Input;
+                para1.Value = sqlstr.ToString();
+                paras.Add(para1);
+
+                DBDataSetResult dsResult = PubSysDAL.GetMsSqlPrcDataSet("sMsExesqlQry", paras, "Result_Set");
+
+                string result = RptHelper.GetRptJsonResult(start, limit, dsResult, "Result_Set", true, null, "");
+
+                return new ContentResult { Content = result };
+            }
         }
         #endregion 
        #endregion
